A newly created establishment cannot take any related records straight away. All of its collections (modules, user groups, users, terminals, products and the rest) start as null, so adding the first terminal fails, and each caller has to create the list and point the child back at the establishment by hand.

A new establishment should be ready to receive children. Modules and terminals should be attachable in groups with both sides of the relation agreeing, the same one never listed twice, and nothing attached if one belongs to another establishment. Collections that used to read as null will now read as empty.

The collections on the establishment are plain auto-properties: Modules, UserGroups, Users, Terminals, Products, ProductTypes, ProductTaxes, SeparateFields, Maps, Events and Regions are each declared as a virtual ICollection with get and set, and none has an initial value. An object built with new therefore has null in all eleven. That goes unnoticed while establishments are only read through the data context, but it gets in the way as soon as someone wants to build one in memory together with what it owns.

There is already code that builds them that way. The data layer tests create an establishment with the prefix "bardoze", a nested Person and an IdEstablishmentType of 1, and hand it to the Establishments set. Person can be nested because it is a single reference. The natural next step, giving the same establishment two terminals, does not work in the same style.

Take that "bardoze" object and call Terminals.Add with a new terminal. Under the present lines Terminals is null, so the call throws a NullReferenceException. The nested form, Terminals followed by a braced list of elements in the object initializer, compiles and fails in the same way, because it only calls Add on whatever the property returns. With an initial list in place both forms work, and Terminals.Count is 1 after one terminal.

The first half of the work is therefore to give every collection an initial value. I do all eleven rather than only the two I have a method for, because a class where some collections are ready and others are null is worse to use than either rule applied evenly. Property initializers do this on the line where each property is declared. A constructor would also do, but it would assign virtual properties while the object is still being built and would put a second list of the same names in the class.

I choose List over HashSet as the concrete type. A HashSet decides membership by the equality of its elements, and if any of these entity types compares by identifier, two unsaved records with identifier 0 would collapse into one without a word. Whether any of them does so still has to be checked, but a List makes the question irrelevant. The declared type stays ICollection, so callers that assign their own collection keep compiling and their collection simply replaces the initial one.

An initial list does not solve the other half, which is the back reference. Both EstablishmentHasModuleTable and TerminalTable have an Establishment property pointing here. Adding a terminal to the list leaves its Establishment null until the data context probably fixes it up during tracking. Code that looks at the terminal before then sees a child without an owner. So I want an operation that sets both sides at once, and I offer it for the two children whose back reference I know: AddModules and AddTerminals. For users, products and the others I would be guessing at their members, so they get the ready collection and no more.

Both methods take a params array, which covers one child and several with one signature. They share a private generic helper, LinkChildren, which receives the collection, the children, a way to read the owner and a way to set it. Writing the rules twice would invite the two relations to drift apart, and the delegates are cheap for the handful of children an establishment is given at a time.

The helper works in two passes. The first only looks: a null array gives an ArgumentNullException, a null element an ArgumentException, and a child whose Establishment is some other instance an InvalidOperationException. The second pass sets the owner and adds to the collection. Splitting them means that a bad third terminal does not leave the first two already attached, which would be awkward to undo on an object that is about to be saved.

I considered moving a child from its previous establishment instead of refusing it. For a terminal that may even be a reasonable business operation, but a module row joins an establishment to a module and its key probably includes the establishment, in which case rewriting the owner of a saved row is not something the data context accepts. Refusing is the one answer that is safe for both, and a transfer can become its own explicit operation later.

Ownership is compared by reference. If establishment A and establishment B are both in memory and terminal t has Establishment equal to A, then B.AddTerminals(t) throws and leaves t and both lists as they were, while A.AddTerminals(t) is accepted. The consequence is that the same stored establishment loaded through two contexts counts as two owners. I think that is right, since mixing object graphs from two contexts is a mistake worth stopping early.

Repeats are handled in the second pass. It sets the owner first and then adds the child only if that same instance is not already in the collection. So AddTerminals(t, t) on the new "bardoze" object ends with a Count of 1, and calling it again with t keeps it at 1. The order matters: if setting the owner ever causes the context to put the child into the list by itself, the check afterwards sees it and does not add a second entry. The check uses Any with ReferenceEquals, not Contains, for the same reason that I avoid HashSet, and this is what needs the System.Linq import.

On an establishment read from the database, the virtual properties suggest lazy loading, so touching Terminals inside the method probably loads the existing rows first. That is the same cost a caller pays today for reading the property, and it is what lets the duplicate check see saved terminals. The scan is linear per child, which I accept for modules and terminals. If a caller explicitly assigns null to one of the collections, that null stays, and the linking methods do not repair it.

The visible side effect is that a collection that has not been loaded now reads as empty instead of null. Any code that uses a null test to mean "not loaded" stops taking that branch, and a serializer would write an empty array where it wrote null. I have to search the callers for such tests. Nothing changes in the table itself, because no column attribute is touched and the new members are methods, which are not mapped.

The tests should pin down that all eleven collections of a new establishment are non-null and empty, and that AddTerminals and AddModules set Establishment on each child and list it once even when it is passed twice. A mixed call, with one free terminal and one owned by another establishment, should throw and leave the free one with a null Establishment and the list empty. One more test should save an establishment with two terminals through the context and read them back, since that is the use this is for.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Onde se pode trancar usuários, restaurantes, etc
@@ -121,56 +122,128 @@
         /// <summary>
         /// módulos do estabelecimento
         /// </summary>
-        public virtual ICollection<EstablishmentHasModuleTable> Modules { get; set; }
+        public virtual ICollection<EstablishmentHasModuleTable> Modules { get; set; } = new List<EstablishmentHasModuleTable>();
 
         /// <summary>
         /// grupos de usuários
         /// </summary>
-        public virtual ICollection<UserGroupTable> UserGroups { get; set; }
+        public virtual ICollection<UserGroupTable> UserGroups { get; set; } = new List<UserGroupTable>();
 
         /// <summary>
         /// usuários
         /// </summary>
-        public virtual ICollection<UserTable> Users { get; set; }
+        public virtual ICollection<UserTable> Users { get; set; } = new List<UserTable>();
 
         /// <summary>
         /// terminais
         /// </summary>
-        public virtual ICollection<TerminalTable> Terminals { get; set; }
+        public virtual ICollection<TerminalTable> Terminals { get; set; } = new List<TerminalTable>();
 
         /// <summary>
         /// produtos
         /// </summary>
-        public virtual ICollection<ProductTable> Products { get; set; }
+        public virtual ICollection<ProductTable> Products { get; set; } = new List<ProductTable>();
 
         /// <summary>
         /// tipos de produtos
         /// </summary>
-        public virtual ICollection<ProductTypeTable> ProductTypes { get; set; }
+        public virtual ICollection<ProductTypeTable> ProductTypes { get; set; } = new List<ProductTypeTable>();
 
         /// <summary>
         /// taxas de produtos
         /// </summary>
-        public virtual ICollection<ProductTaxTable> ProductTaxes { get; set; }
+        public virtual ICollection<ProductTaxTable> ProductTaxes { get; set; } = new List<ProductTaxTable>();
 
         /// <summary>
         /// campos separados
         /// </summary>
-        public virtual ICollection<SeparateFieldTable> SeparateFields { get; set; }
+        public virtual ICollection<SeparateFieldTable> SeparateFields { get; set; } = new List<SeparateFieldTable>();
 
         /// <summary>
         /// mapas do estabelecimento
         /// </summary>
-        public virtual ICollection<MapTable> Maps { get; set; }
+        public virtual ICollection<MapTable> Maps { get; set; } = new List<MapTable>();
 
         /// <summary>
         /// eventos do estabelecimento
         /// </summary>
-        public virtual ICollection<EventTable> Events { get; set; }
+        public virtual ICollection<EventTable> Events { get; set; } = new List<EventTable>();
 
         /// <summary>
         /// Regiões de atuação
         /// </summary>
-        public virtual ICollection<RegionTable> Regions { get; set; }
+        public virtual ICollection<RegionTable> Regions { get; set; } = new List<RegionTable>();
+
+        /// <summary>
+        /// inclui módulos no estabelecimento, ligando os dois lados da relação.
+        /// Se algum deles for inválido, nenhum é incluído.
+        /// </summary>
+        /// <param name="modules">módulos sem estabelecimento, ou já ligados a este</param>
+        public void AddModules(params EstablishmentHasModuleTable[] modules)
+        {
+            this.LinkChildren(
+                this.Modules,
+                modules,
+                module => module.Establishment,
+                module => module.Establishment = this,
+                nameof(modules));
+        }
+
+        /// <summary>
+        /// inclui terminais no estabelecimento, ligando os dois lados da relação.
+        /// Se algum deles for inválido, nenhum é incluído.
+        /// </summary>
+        /// <param name="terminals">terminais sem estabelecimento, ou já ligados a este</param>
+        public void AddTerminals(params TerminalTable[] terminals)
+        {
+            this.LinkChildren(
+                this.Terminals,
+                terminals,
+                terminal => terminal.Establishment,
+                terminal => terminal.Establishment = this,
+                nameof(terminals));
+        }
+
+        /// <summary>
+        /// valida todos os filhos e só depois os liga a este estabelecimento
+        /// </summary>
+        private void LinkChildren<TChild>(
+            ICollection<TChild> collection,
+            TChild[] children,
+            Func<TChild, EstablishmentTable> getOwner,
+            Action<TChild> setOwner,
+            string paramName)
+            where TChild : class
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            foreach (TChild child in children)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException("A lista contém um item nulo.", paramName);
+                }
+
+                EstablishmentTable owner = getOwner(child);
+                if (owner != null && !ReferenceEquals(owner, this))
+                {
+                    throw new InvalidOperationException("O item já pertence a outro estabelecimento.");
+                }
+            }
+
+            foreach (TChild child in children)
+            {
+                setOwner(child);
+
+                // compara por referência: itens ainda não salvos podem ter o mesmo Id
+                if (!collection.Any(current => ReferenceEquals(current, child)))
+                {
+                    collection.Add(child);
+                }
+            }
+        }
     }
 }
